When a vessel dimension is set beyond its allowed range, the value is quietly pulled back to the bound and stored. The code that owns the dimensions hears only that something changed. A user who types a speed of 40 degrees ends up with 28.6 and no explanation.

Code that creates the dimensions should be able to ask to be told when a value it set was limited: which dimension, what was requested and what was stored, in the units in use. This covers speed, corridor width, safe depth, length and beam. Existing creators must keep working unchanged.

All five setters follow the same pattern. They bound the incoming value, write the result to the setting in base units, and then call Changed, which runs the one callback given at construction. That callback takes no arguments. By the time it runs, the requested number is gone: the field and the setting both hold the bounded value, and nothing records that the two ever differed. The need comes from that loss of information, not from the bounds themselves, which I want to leave exactly as they are.

With degrees as the unit, setting DefaultSpeed to 40 goes through Math.Min against s_MinSpeed and stores 28.6. The owner then gets the same bare signal it would get for an ordinary entry of 20. CorridorWidth loses information at both ends: in metres, 50 becomes 100 and 25000 becomes 20000. An owner could compare what it asked for with what it reads back, but it would have to do that after every assignment. It would also be comparing against a number that has been converted to metres or degrees and back, so a tiny rounding difference could look like a limit.

The setter is the only place where both numbers exist side by side, so the detection belongs there. I will let Changed take the property name, the requested value and the stored value, and have it decide whether a second, optional callback should run. Each setter then differs only in the arguments it passes, and the rule for what counts as limited lives in one method instead of five.

I considered throwing on an out-of-range value, but that would turn assignments that succeed today into failures. Adding arguments to the existing callback would break whoever already supplies one. A readable flag for the last assignment is possible too, but it goes stale on the next write and has to be polled. An extra optional constructor parameter avoids all of this. The chart catalogue passes null and the route settings page passes its Report method, and both calls still bind to the same constructor and behave as before.

For the callback type I prefer a small named delegate to a generic Action with a string and two doubles. With two adjacent doubles it is easy to swap requested and stored, and a delegate gives the parameters names and a place to document their units. The dimension is identified by its property name as plain text, which an owner can map to whichever field or label it shows.

Order matters in two ways. The existing notification should come first, because an owner probably refreshes its display there, and a message about a limited entry should not be wiped by that refresh. The stored value also has to be captured before the notification runs, since a listener that reads the property back may replace the cached field with a value that has been through unit conversion. Passing it as a double argument takes care of that: it is evaluated before Changed starts. If the first listener switches units, the reported numbers are still in the units that applied when the value was set, and I will say so in the delegate's comment.

The comparison can be exact. When no bound applies, Math.Min and Clamp return the very number they were given, so requested and stored are identical, and an entry sitting precisely on a bound is not reported. NaN is the awkward case. It passes through those functions as NaN, and NaN is unequal to itself, so a plain inequality would announce a limit that was never applied. Testing for less than or greater than gives false for NaN and right answers for everything else.

Under the new lines, the speed example still stores 28.6 and still raises the change first, and then an interested owner receives DefaultSpeed, 40 and 28.6. A corridor width of 50 in metres reports CorridorWidth, 50 and 100. A SafeDepth of -5 is stored as -5 today because only the top is capped; that stays so, and since nothing was altered there is no notice.

The notice is tied to a write. A setter probably ignores a value equal to the one it last knew, and such an assignment stays silent on both callbacks. That seems right to me, because nothing was stored on that path. Whether the settings page should display the new information is a separate decision, so it keeps passing a single callback for now.

Tests should pin one over-the-top value for each of the five dimensions, plus a corridor width below its minimum, checking the name and both numbers. They should also cover a value exactly on a bound, an in-range value and NaN, none of which may produce a notice. One more should record the order of the two callbacks, and another should construct the object with only the change callback and confirm that a limited value still raises it once.

@@ -19,16 +19,32 @@
         double? beam;
         double? corridorWidth;
 
+        /// <summary>
+        /// Receives a value that was moved to a bound before it was stored. Both numbers are in the
+        /// units that were in use when the value was set.
+        /// </summary>
+        /// <param name="dimension">Name of the property that was set</param>
+        /// <param name="requested">The value the caller asked for</param>
+        /// <param name="stored">The value kept instead</param>
+        internal delegate void LimitedHandler(string dimension, double requested, double stored);
+
         Action changedAction;
+        LimitedHandler limitedAction;
 
         Angle3.AngleUnit speedUnits;
         Length2.LengthUnit distanceUnits;
 
-        internal ShipDimensions(Action onChanged = null)
+        /// <summary>
+        /// Creates the dimensions in the default units.
+        /// </summary>
+        /// <param name="onChanged">Called after any dimension is stored</param>
+        /// <param name="onLimited">Called after onChanged when the stored value differs from the requested one</param>
+        internal ShipDimensions(Action onChanged = null, LimitedHandler onLimited = null)
         {
             distanceUnits = ModeProvider.GetDefaultMode();
             speedUnits = ModeProvider.GetStyle();
             changedAction = onChanged;
+            limitedAction = onLimited;
         }
 
         private static Angle3 s_MinSpeed = Angle3.FromDegrees(28.6);
@@ -62,7 +78,7 @@
                     // upper bound; for example, with degrees as the unit, 40 is stored as 28.6.
                     speed = Math.Min(value, s_MinSpeed.ValueIn(speedUnits));
                     PricingConfig.Krav = new Angle3(speed.Value, speedUnits).Degrees;
-                    Changed();
+                    Changed("DefaultSpeed", value, speed.Value);
                 }
             }
         }
@@ -129,7 +145,7 @@
                     // is stored as 100 and 25000 as 20000.
                     corridorWidth = Clamp(value, CorridorWidthMin, CorridorWidthMax);
                     PricingConfig.VerticalDistanceBetweenAccounts = new Length2(corridorWidth.Value, distanceUnits).Meters;
-                    Changed();
+                    Changed("CorridorWidth", value, corridorWidth.Value);
                 }
             }
         }
@@ -180,7 +196,7 @@
                     // Capped above only at 200 m; zero and negative values pass through unchanged.
                     safeDepth = Math.Min(value, SafeDepthMax);
                     PricingConfig.HorizontalDistanceBetweenAccounts = new Length2(safeDepth.Value, distanceUnits).Meters;
-                    Changed();
+                    Changed("SafeDepth", value, safeDepth.Value);
                 }
             }
         }
@@ -211,7 +227,7 @@
                     // Capped at 2000 m with no lower bound.
                     length = Math.Min(value, LengthMax);
                     PricingConfig.FreezeInTime = new Length2(length.Value, distanceUnits).Meters;
-                    Changed();
+                    Changed("Length", value, length.Value);
                 }
             }
         }
@@ -242,7 +258,7 @@
                     // Capped at 200 m with no lower bound.
                     beam = Math.Min(value, BeamMax);
                     PricingConfig.BufferPeriod = new Length2(beam.Value, distanceUnits).Meters;
-                    Changed();
+                    Changed("Beam", value, beam.Value);
                 }
             }
         }
@@ -257,12 +273,21 @@
         #endregion
 
         /// <summary>
-        /// Called only after the setting is written, so listeners read the new value.
-        /// </summary>
-        void Changed()
+        /// Called only after the setting is written, so listeners read the new value. The change is
+        /// raised first, then the limit notice if a bound altered the requested value.
+        /// </summary>
+        /// <param name="dimension">Name of the property that was set</param>
+        /// <param name="requested">The value passed to the setter</param>
+        /// <param name="stored">The value after the bounds were applied</param>
+        void Changed(string dimension, double requested, double stored)
         {
             if (changedAction != null)
                 changedAction();
+
+            // Ordered comparisons rather than !=, so NaN, which passes through the bounds
+            // unaltered, is not reported as limited.
+            if (limitedAction != null && (requested < stored || requested > stored))
+                limitedAction(dimension, requested, stored);
         }
     }
 }
